Finding an element by screen point breaks down when the deepest widget under the point is a QWindowContainer or a QQuickWidget that has no Quick items to offer. Examples are a container around a plain window, or a Quick widget whose scene is still empty. The whole lookup is then treated as a failure, so even the widgets already found are lost and the host itself cannot be picked. Such a lookup should return the widget chain, ending at the host widget. Hosts with Quick content must give the same result as today, and genuine errors must still be logged and yield null.

When the deepest widget is a QWindowContainer or a QQuickWidget, the point search assumes that Quick content is always behind it. Both branches fetch the Quick automation, cast the result of GetQuickProperty to ObjPtr, and take the first child of that item as the Quick root. The QWindowContainer branch takes it with an index of 0, the QQuickWidget branch with First(). Neither branch has a path for a host that has no such child, and the comment in the first branch even says that an empty child list throws and ends in the catch.

That outcome is too harsh. By the time either branch runs, childElements already holds the widget chain down to the host, and that chain is correct. The exception discards it, logs a warning and makes the method return null. The user then cannot pick the container or anything on the way to it, although nothing is wrong with the widgets themselves.

The situation is also ordinary. A QWindowContainer can embed any QWindow, not only a Quick one, and a QQuickWidget has no root item until its QML source has loaded. A Widgets application may also embed a foreign window without using Qt Quick at all, in which case GetQuickAutomation probably returns null. How the injector answers "#itemfromwc" for a non-Quick window still has to be checked. I expect either no pointer or an item without children, and I want both to mean that there is nothing to descend into.

Take a chain of a QFrame followed by a QWindowContainer whose hosted item has no children. Under the present lines, GetChildren gives an empty collection, the index 0 throws, and the caller receives null plus a warning in the log. Under the new lines, the root lookup reports false, the branch body is skipped, and the caller receives the two-element list of QFrame and QWindowContainer. With a QQuickWidget in place of the container, First() throws today, and the new result is again the two widgets.

Now take the same chain with one root item that has a button under the point. For the QWindowContainer, the root item stays out of the lineage and only the items found beneath it follow the container, exactly as now. For the QQuickWidget, the root item is appended first and the found items come after it. This difference between the two hosts is deliberate in the present code, so I keep it in the branches and do not fold it into the shared part.

The shared part is resolving the root, which both branches do with the same steps and only a different property name. I move it into a private method, TryGetQuickRootItem, which takes the host and the property name and hands back a QtQuickFlavorElement with WidgetContainer set to the host. Its result becomes the last condition of each branch, after the class check, so no Quick call is made for other widgets. Writing the new checks twice would work too, but the two copies would have to be kept in step.

The obvious alternative is an inner try/catch around each Quick branch that keeps the widget chain after any exception. I decide against it because it would also hide real faults, such as a broken connection to the injected process or an error inside InternalGetChildLineageFromPoint, and could return a lineage that stops halfway through the Quick items. The catch comment states that a failure gives null and not a partial lineage, and that rule is worth keeping. So only three answers count as missing content: no Quick automation, a property value that is not an ObjPtr, and an item without children. One consequence is that a value of an unexpected type, which today fails the cast and is logged, now also counts as missing content.

The refine mode needs some care, because InternalGetChildLineageFromPoint writes it through an out parameter. When there is no root item, that call does not happen, so the mode chosen before the Quick branches stays in force. That is right for a lineage that ends at a widget. When there is a root item, the Quick search still replaces the mode as it does now.

The signature and the null result for real errors stay, so callers have nothing to adapt. What they notice is a non-null list in cases that used to give null, and no warning for those cases. The search will probably go on to ask for the children of the host afterwards, so it should be checked that the child enumeration also copes with an empty host.

A test should pin down both hosts with an empty child list, a null property value and a missing Quick automation, and expect the chain to end at the host with its refine mode unchanged. It should also cover each host with a root item, to fix that the root appears only for the QQuickWidget. A last case should let GetChildren throw and expect null.

@@ -5,7 +5,7 @@
  * Qt widget element. GetChildLineageFromPoint asks the widget automation for the widget chain
  * under a screen point and links each element to the previous one. When the deepest widget hosts
  * Qt Quick content, through a QWindowContainer or a QQuickWidget, the search continues into the
- * Quick items.
+ * Quick items. If the host has no Quick content, the chain ends at the host widget.
  */
 using System;
 using System.Collections.Generic;
@@ -243,25 +243,13 @@
 
                     // Check if last element is window container.
                     if (lastWidget is QtWidgetFlavorElement qtWindowContainer
-                        && qtWindowContainer.IsClazz("QWindowContainer"))
-                    {
-                        var quick = qtBase.GetQuickAutomation();
-
-                        // The container's item pointer is resolved, and its first child is used as
-                        // the Quick root. An empty child list throws here and ends in the catch
-                        // below, which returns null.
-                        var containedItem = (ObjPtr)quick.GetQuickProperty(qtWindowContainer.ElemId, "#itemfromwc");
-                        var onlyRootItem = quick.GetChildren(containedItem.Value)[0];
-
-                        var rootItem = new QtQuickFlavorElement(qtWindowContainer.QtBaseProxy, quick,
-                            qtWindowContainer, qtWindowContainer.RootContainer,
-                            QtFlavor.CreateObjInfo(qtWindowContainer, onlyRootItem.Id));
-                        rootItem.WidgetContainer = qtWindowContainer;
-
+                        && qtWindowContainer.IsClazz("QWindowContainer")
+                        && TryGetQuickRootItem(qtWindowContainer, "#itemfromwc", out var windowRootItem))
+                    {
                         // In this branch the root item itself is not added; only the items found
                         // beneath it are, and their refine mode replaces the one chosen above.
                         foreach (var foundElem in QtQuickWindowFlavorElement.InternalGetChildLineageFromPoint(
-                                     rootItem, screenLocation, out refineMode))
+                                     windowRootItem, screenLocation, out refineMode))
                         {
                             childElements.AddLast(foundElem);
                         }
@@ -269,26 +257,15 @@
 
                     // Check if last element is a QQuickWidget.
                     if (lastWidget is QtWidgetFlavorElement quickContainer
-                        && quickContainer.IsClazz("QQuickWidget"))
-                    {
-                        var quick = qtBase.GetQuickAutomation();
-
+                        && quickContainer.IsClazz("QQuickWidget")
+                        && TryGetQuickRootItem(quickContainer, "#itemfromwidget", out var widgetRootItem))
+                    {
                         // For a QQuickWidget, the root item is added to the lineage before the
                         // items found beneath it.
-                        var containedItem = (ObjPtr)quick.GetQuickProperty(quickContainer.ElemId, "#itemfromwidget");
-                        var onlyRootItem = quick.GetChildren(containedItem.Value).First();
-
-                        var rootItem = new QtQuickFlavorElement(quickContainer.QtBaseProxy, quick,
-                            quickContainer, quickContainer.RootContainer,
-                            QtFlavor.CreateObjInfo(quickContainer, onlyRootItem.Id))
-                        {
-                            WidgetContainer = quickContainer
-                        };
-
-                        childElements.AddLast(rootItem);
+                        childElements.AddLast(widgetRootItem);
 
                         foreach (var foundElem in QtQuickWindowFlavorElement.InternalGetChildLineageFromPoint(
-                                     rootItem, screenLocation, out refineMode))
+                                     widgetRootItem, screenLocation, out refineMode))
                         {
                             childElements.AddLast(foundElem);
                         }
@@ -300,12 +277,42 @@
                 catch (Exception e)
                 {
                     // Any failure is logged as a warning and the method returns null instead of a
-                    // partial lineage.
+                    // partial lineage. A host widget without Quick content is not a failure.
                     logger.Warn(() => $"GetChildLineageFromPoint failed with: {e}");
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the Quick item hosted by a widget and wraps its first child as the root of a
+        /// Quick search. Returns false if there is no Quick automation, no hosted item, or no child
+        /// of that item. Errors of the automation itself are passed on to the caller.
+        /// </summary>
+        private bool TryGetQuickRootItem(QtWidgetFlavorElement host, string itemProperty,
+            out QtQuickFlavorElement rootItem)
+        {
+            rootItem = null;
+
+            var quick = qtBase.GetQuickAutomation();
+            if (quick?.GetQuickProperty(host.ElemId, itemProperty) is not ObjPtr containedItem)
+            {
+                return false;
+            }
+
+            var topLevelItems = quick.GetChildren(containedItem.Value).ToList();
+            if (topLevelItems.Count == 0)
+            {
+                return false;
+            }
+
+            rootItem = new QtQuickFlavorElement(host.QtBaseProxy, quick, host, host.RootContainer,
+                QtFlavor.CreateObjInfo(host, topLevelItems[0].Id))
+            {
+                WidgetContainer = host
+            };
+            return true;
         }
 
         protected override object[] GetRuntimeTokenValues()
